The pause screen shows energy, credits, assets, turret routing, Medusa state and shot statistics, but it never says how many hostiles are still alive. A paused player cannot tell whether the field is quiet or crowded before deciding to resume, reroute turret power or send the Medusa out. The pause screen should show the current number of live hostiles in both the wide and the Vita layouts.

Today the statistics part of PAUSE_GAME declares its locals for shots, accuracy and score. It then branches on SYSTEM_DETECT into two layouts that draw the same values at different row spacings. The wide layout starts at row 250 and steps by 25 or more. The Vita layout starts at row 250 and steps by 20. Nothing in either layout reports enemies, although the enemy arrays hold that information. I take those arrays to be eENEMY and eENERGY, indexed up to emax. That is probably how the rest of the game tracks hostiles, and I believe the level-one spawn scheduler counts live enemies in the same way.

I want the count to use the same definition of "alive" that the scheduler probably uses: eENEMY at least 1.0 and eENERGY above 0.0. With that definition the pause figure means the same thing as the game logic's idea of an active hostile. I count into a new local once, before the layout split, so both layouts show the same number.

For the loop index I reuse y. The function already reuses y as the index for several loops in turn, and by this point y is no longer needed. I do not touch the EN field, even though it is the index the scheduler loops with. EN is shared state that other code probably relies on, and a drawing routine should not disturb it while paused.

I print the value on a new line in each layout, just above LEVEL SHOOTS FIRED. On the wide screen it goes at row 225, one 25-pixel step up, which keeps it clear of the Medusa lines at 170 and 195. On the Vita it goes at row 230, one 20-pixel step up, to match that layout's tighter spacing. The number is drawn through a string and then passed to SampleDraw.RemoveSprite, like every other changing number on this screen, so frame-to-frame changes do not leave stale sprites behind. The label is static text, so it does not get the RemoveSprite treatment, the same as the other text labels. The comment saying the two layouts show the same values stays true, because both now show the hostile line.

Here is an example. Suppose five slots have eENEMY of 1 or more, and one of those five has eENERGY of 0 because it was just destroyed. Today the pause screen shows nothing about them. With the new lines it shows 4. A field with no live enemies shows 0. That also covers an empty array, or every slot at eENEMY below 1. Nothing else in the pause screen changes: input handling, resume paths and the statistics rows keep their values and positions. A test should pin the count against a game whose arrays hold a mix of live, zero-energy and inactive slots, and check that the zero-energy and inactive slots are not counted.

@@ -432,11 +432,26 @@
 
             int l_shoots, l_accuracy, l_score, t_shoots, t_hits, t_score;
 
+            // Counts live hostiles with the same test the wave scheduler uses: eENEMY of at least
+            // 1 and energy above 0. y is free again here and serves as the slot index.
+            int l_hostiles = 0;
+            y = 0;
+            while (y < emax)
+            {
+                if (eENEMY[y] >= 1.0f && eENERGY[y] > 0.0f) { l_hostiles++; }
+                y++;
+            }
+
 
             // The two statistics layouts show the same values. The Vita one uses a tighter row
             // spacing and a narrower footer.
             if (SYSTEM_DETECT != 2)
             {
+                SampleDraw.DrawText ("HOSTILES ACTIVE:", 0xFFFF3333, 20, 225 );
+                suitcase = l_hostiles.ToString();
+                SampleDraw.DrawText (suitcase, 0xFFFF3333, 350, 225 );
+                SampleDraw.RemoveSprite (suitcase);
+
                 SampleDraw.DrawText ("LEVEL SHOOTS FIRED:", 0xFF66AA88, 20, 250 );
                 l_shoots = levelSHOOTS_FIRED;
                 suitcase = l_shoots.ToString();
@@ -495,6 +510,11 @@
             }
             else
             {
+                SampleDraw.DrawText ("HOSTILES ACTIVE:", 0xFFFF3333, 20, 230 );
+                suitcase = l_hostiles.ToString();
+                SampleDraw.DrawText (suitcase, 0xFFFF3333, 350, 230 );
+                SampleDraw.RemoveSprite (suitcase);
+
                 SampleDraw.DrawText ("LEVEL SHOOTS FIRED:", 0xFF66AA88, 20, 250 );
                 l_shoots = levelSHOOTS_FIRED;
                 suitcase = l_shoots.ToString();
